The name tag code spells out the same long icon folder path for every player position, and repeats the home/away colour choice separately for observer mode and normal play. Moving the icons or adjusting the colour rule means changing several lines in step, and a missed one would be easy to overlook. State each rule once, with every icon and colour staying exactly as it is today.

ResetNameTag chooses an icon by assigning a complete asset path in each case of a switch on character.gamePosition. The starting value and the five cases all carry the same folder, the same position_ prefix and the same .png ending; only the short C, PG, PF, SG or SF differs. SetTextColor has a similar problem in its control flow. It branches on m_bMyObserverMode, and each branch then has its own if/else assigning home or away to nameText.color. What really varies between the modes is whose team is compared with character.team, yet the colour assignments are written out twice.

For the icon, I let the switch pick only the short position name and build positionPath once after it. Calling ToString on gamePosition would be shorter still, but it would lose the fallback: any value matching no case gets the centre icon today, and its own name would probably point at a sprite that does not exist. Keeping the switch with "C" as the starting value preserves that, and the comment about the fallback remains true. The cost is that a text search for a full icon file name no longer lands here, which I accept in return for having the folder in one place.

For the colour, I reduce the two modes to one boolean, isWatchedTeam, and assign the colour from it once. I prefer holding the comparison result to first storing the watched team in a local, because the colour choice needs only that result. The conditional operator evaluates only the side it selects, so Character.user is still read only outside observer mode, and CharacterManager only inside it. That matters because an observer may well have no local user character; eager evaluation of both comparisons could introduce a failure that the present branches avoid.

Take a point guard: gamePosition is PG, and the present case assigns "Assets/FBGame/Res/UIResources/PositionIcons/position_PG.png". Under the new lines positionName becomes "PG" and the concatenation gives that same string. For a value outside the five cases, both forms end in position_C.png. For the colour, in observer mode with m_nObserverTargetTeam equal to character.team, the present inner branch assigns home; now isWatchedTeam is true and home is assigned as well. Outside observer mode, with Character.user.team different from character.team, both give away.

Nothing changes for callers: UICharacter hands its character over through SetCharacter, and the signature of SetTextColor stays as it is. A test should pin the path passed to AssetBundleLoader.LoadSprite for each of the five positions plus one unmatched value, and the four combinations of mode and team match. It is also worth covering observer mode with no local user set, so that the selective evaluation is not lost later.

@@ -43,15 +43,16 @@
 			}
 
 			// The centre icon is the fallback when the position matches no case.
-			string positionPath = "Assets/FBGame/Res/UIResources/PositionIcons/position_C.png";
+			string positionName = "C";
 			switch(character.gamePosition)
 			{
-			case Character.GamePosition.C:  positionPath = "Assets/FBGame/Res/UIResources/PositionIcons/position_C.png"; break;
-			case Character.GamePosition.PG: positionPath = "Assets/FBGame/Res/UIResources/PositionIcons/position_PG.png"; break;
-			case Character.GamePosition.PF: positionPath = "Assets/FBGame/Res/UIResources/PositionIcons/position_PF.png"; break;
-			case Character.GamePosition.SG: positionPath = "Assets/FBGame/Res/UIResources/PositionIcons/position_SG.png"; break;
-			case Character.GamePosition.SF: positionPath = "Assets/FBGame/Res/UIResources/PositionIcons/position_SF.png"; break;
+			case Character.GamePosition.C:  positionName = "C"; break;
+			case Character.GamePosition.PG: positionName = "PG"; break;
+			case Character.GamePosition.PF: positionName = "PF"; break;
+			case Character.GamePosition.SG: positionName = "SG"; break;
+			case Character.GamePosition.SF: positionName = "SF"; break;
 			}
+			string positionPath = "Assets/FBGame/Res/UIResources/PositionIcons/position_" + positionName + ".png";
 			SetTextColor();
 			AssetBundleLoader.LoadSprite(positionPath, positionImage);
 			nameText.text = character.nickName;
@@ -67,28 +68,10 @@
 		/// </summary>
 		public void SetTextColor()
 		{
-			if( Singleton<GameManager>.Instance.m_bMyObserverMode )
-			{
-				if( Singleton<CharacterManager>.Instance.m_nObserverTargetTeam == character.team )
-				{
-					nameText.color = home;
-				}
-				else
-				{
-					nameText.color = away;
-				}
-			}
-			else
-			{
-				if( Character.user.team == character.team )
-				{
-					nameText.color = home;
-				}
-				else
-				{
-					nameText.color = away;
-				}
-			}
+			bool isWatchedTeam = Singleton<GameManager>.Instance.m_bMyObserverMode
+				? Singleton<CharacterManager>.Instance.m_nObserverTargetTeam == character.team
+				: Character.user.team == character.team;
+			nameText.color = isWatchedTeam ? home : away;
 		}
     }
 }
